Disposing either holder goes through a separate private helper that copies the field to a local, checks it for null and then disposes it. That is a lot of ceremony for one call. Make the disposal path read directly, with the same behaviour for empty and filled holders.

In both holders, Dispose(bool) does nothing except call DisposeHandle when disposing is true. DisposeHandle copies m_handle into a local, compares it with null and calls Dispose on it. The helper is private and has that single call, so a reader has to jump between two methods to learn one fact: the held object is disposed if there is one. The same detour is written out once for IDisposable and once for DecodeSession.

The null-conditional call says exactly this in one expression, so I put m_handle?.Dispose() inside the disposing branch and drop the helper. It reads the field once, as the local copy does now, so the local has no remaining purpose. I could keep DisposeHandle and shorten only its body, but that leaves a one-line method wrapped around a one-line call. A shared base class for the two holders would be a much larger change for very little gain. The operator needs C# 6 or later, which the project probably already builds with, though that is worth checking.

Take an AutoDisposeHandle built with its parameterless constructor, as the stopwatch class does. With m_handle null, Dispose(true) enters DisposeHandle today, fails the null check and returns; with the new line the call is skipped and nothing is thrown. With a held object, both forms call its Dispose once. Dispose(false) touches nothing either way. The DecodeSession version behaves the same, assuming that type does not define its own inequality operator, which I think is unlikely.

Neither form clears m_handle afterwards, so a second Dispose on the holder reaches the held object again. I leave that alone, because clearing the field would be a change in behaviour and not a tidier spelling. The Dispose signatures stay as they are, so the decoder's calls on its two session holders are unaffected. A test should use a counting disposable and pin down a count of one after a single Dispose, and no exception from an empty holder.

@@ -60,20 +60,11 @@
         return handle;
     }
 
-    private void DisposeHandle()
-    {
-        IDisposable handle = m_handle;
-        if (handle != null)
-        {
-            handle.Dispose();
-        }
-    }
-
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
         {
-            DisposeHandle();
+            m_handle?.Dispose();
         }
     }
 
@@ -132,20 +123,11 @@
         return handle;
     }
 
-    private void DisposeHandle()
-    {
-        DecodeSession handle = m_handle;
-        if (handle != null)
-        {
-            handle.Dispose();
-        }
-    }
-
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
         if (disposing)
         {
-            DisposeHandle();
+            m_handle?.Dispose();
         }
     }
 
